The score state drops bad input without a trace. Every mutator that takes a player index ignores any index other than 1. A wrong letter type is skipped during collection. The monster count can fall below zero, and once it does, a check for an empty wave will probably never pass again. The life cap makes the party-time bonus fire on every pickup while the player is at 10 lives. None of this writes anything to the console. Each case should leave a clear, filterable message, and game behaviour and return values should stay exactly as they are.

The class already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available without a new dependency. Apart from that, the class is silent. Every guard in it either does nothing or clamps, and no caller is told which one happened. I want each guard that throws input away, and each state that cannot recover, to say what happened, with the values involved.

The player-index guards come first. `AddLife`, `LoseLife`, `AddScore`, `CollectExtraItem` and `ResetExtraItems` all check `playerIndex == 1` and do nothing otherwise. `AddScore` returns 0 in that case. For example, `AddScore(2, 500)` returns 0 and leaves `_score_1p` unchanged. The game manager passes `pID`, `p_id` and `playerID` through from its own callers, so a wrong index would just look like a score or life that never changed. I plan to add one private static helper that takes the method name and the index and logs a warning. Each of those five methods calls it only on the non-1 path. A shared `LogTag` constant prefixes every message from this class so they can be filtered in the console. I keep both private so nothing outside the class sees a new member.

In `AddScore`, I leave the existing `return playerIndex == 1 ? _score_1p += score : 0;` exactly as it is and put the warning just before it. That keeps the comment about the assignment yielding the new total true, and the return value for every input stays the same. `AddScore(1, 30)` with a score of 120 still returns 150 and logs nothing. `AddScore(2, 500)` still returns 0, and now also logs a warning naming `AddScore` and index 2.

`RemoveMob` is the most serious gap. It decrements `_mobCount` with no floor. The game manager checks `scoreManager._mobCount == 0` to decide something about the wave. If one extra `RemoveMob` drops the count from 0 to -1, that equality probably never holds again, and the game would stall with no explanation. I am not going to clamp the count. That would change behaviour and could hide a double-removal that should be fixed at its source. Instead, after the decrement, a negative count logs a warning with the new value. For a count of 0, the call now produces "RemoveMob dropped the monster count to -1". `AddMobCount` adds an arbitrary int, so a negative argument can drive the count below zero too. It gets the same check after the addition, and the message includes both the argument and the result.

`AddLife` has two blocks. The first increments while `_life_1p < 10`. The second fires party time, stuns all mobs and shakes the camera whenever `playerIndex == 1 && _life_1p >= 10`. Because the second check runs after the increment, it fires on the pickup that reaches 10. It also fires on every later pickup, since the count stays at 10. The existing comment already explains the first half. What a log does not show today is that the bonus is being retriggered. I capture `lifeBefore` before the increment and log inside the bonus block with both numbers. Going from 9 to 10 logs "lives 9 -> 10". A pickup at the cap logs "lives 10 -> 10", which makes the repeated trigger visible. It is a plain `Debug.Log` rather than a warning, because this is intended gameplay, not a fault. The ignored-index warning goes at the top of the method. It does not return early, so the two original conditions, including their `playerIndex == 1` parts, stay exactly as written.

`LoseLife` clamps at zero with `_life_1p > 0`. A call at 0 lives is probably a sign that a death is counted twice, or that the game-over path missed. I keep the condition as it is and add an `else if (playerIndex == 1)` branch that warns with the current life count. I use the current value instead of writing "0" because `_life_1p` is a public field and could have been set below zero elsewhere. The final `else` handles the ignored index. The three branches cannot overlap, so a valid call still decrements exactly once.

In `CollectExtraItem`, a type that is not one of the five keys is skipped, and the existing comment says the all-collected check still runs. I add an `else` to the `ContainsKey` check that warns with the type's name, so passing a non-letter item here shows up. When the method is about to return true, I log that all five letters are held, naming the type that completed the set. The comment already notes that the method keeps returning true on later calls until a reset, so this message repeats in that case too. That is useful, because a missing `ResetExtraItems` call would show up as repeated messages. The outer `if (playerIndex == 1)` gets an `else` with the ignored-index warning. The final `return false` stays where it is, so every return value is unchanged.

`ResetExtraItems` casts the integers 1 through 5 to `ItemType` and assigns false through the indexer. As its comment says, the indexer adds any cast value that is not yet a key. That works only as long as the enum keeps the letters at those numeric values. If the enum is ever renumbered, the loop quietly adds unrelated keys. The real letters then stay true, and `CollectExtraItem` stops returning true while the added keys stay false. I store the cast in a local and, before assigning, warn if it is not already a key, giving the name and the numeric value. The assignment itself stays, so the "adding any that is not yet a key" comment remains accurate. The non-1 index gets the same `else` warning as elsewhere.

I considered two alternatives. One is a single debug flag that gates all of these messages. The other is a state-dump method that prints every field. The flag would add a setting that needs a default and a place to be switched on, and these messages only appear on paths that should not happen in normal play, so they cost nothing when the game runs correctly. A dump method is generic and would not point at the specific guard that fired. Targeted messages at each silent guard fit this class better.

I deliberately use `LogWarning` and not `LogError`. Unity's test framework fails a test when an unexpected error is logged. A test constructs a `ScoreManager` directly, and future tests may well pass odd indices on purpose. Warnings keep those tests passing and still stand out in the console. The one informational message, the life-cap bonus, uses `Debug.Log`.

Nothing observable changes except console output. Every field is updated exactly as before, and every return value of `AddScore` and `CollectExtraItem` is the same for every input. No branch that used to run is skipped and no new branch changes state. The `string.Format` calls use only the method name, ints and the `ItemType` name, so nothing in them can throw. `AddWave` and `AddBonusScore` have no guard that drops input, so they get no messages.

Tests should pin down a few cases with `LogAssert.Expect`. `RemoveMob` on a fresh instance should emit the negative-count warning and leave `_mobCount` at -1. `AddScore(2, 500)` should return 0, emit the ignored-player warning and leave the score at 0. Calling `AddLife(1)` from 9 lives should log the cap message, but that needs a live `GamePlayManager.Instance`, so it probably belongs in a play-mode test. `CollectExtraItem` with a non-letter type should warn and return false while letters are still missing. `ResetExtraItems(1)` on a fresh instance should log nothing as long as the enum values 1 to 5 are the five letters, which is itself a useful check on the enum layout.

@@ -46,6 +46,15 @@
 
     public int GetScore_1P { get { return _score_1p; } }
 
+    // Prefix shared by every diagnostic this class writes, so its messages can be filtered in the console.
+    private const string LogTag = "[ScoreManager]";
+
+    // Mutators only track player 1; any other index is dropped, so say so instead of failing silently.
+    private static void WarnIgnoredPlayer(string method, int playerIndex)
+    {
+        Debug.LogWarning(string.Format("{0} {1} ignored playerIndex {2}; only player 1 is tracked.", LogTag, method, playerIndex));
+    }
+
    
 
     #region 1Player
@@ -73,10 +82,19 @@
     public void AddMobCount(int count)
     {
         _mobCount += count;
+        if (_mobCount < 0)
+        {
+            Debug.LogWarning(string.Format("{0} AddMobCount({1}) left the monster count at {2}.", LogTag, count, _mobCount));
+        }
     }
     public void RemoveMob()
     {
         --_mobCount;
+        if (_mobCount < 0)
+        {
+            // A negative count never returns to 0 on its own, so a check for an empty wave would not pass again.
+            Debug.LogWarning(string.Format("{0} RemoveMob dropped the monster count to {1}; more mobs were removed than added.", LogTag, _mobCount));
+        }
     }
 
     //목숨관련
@@ -86,6 +104,11 @@
         // Only player 1 has any effect. Lives are capped at 10. The check below runs after the
         // increment, so the bonus already fires on the pickup that reaches 10, e.g. going from 9
         // to 10.
+        if (playerIndex != 1)
+        {
+            WarnIgnoredPlayer("AddLife", playerIndex);
+        }
+        int lifeBefore = _life_1p;
         if (playerIndex == 1 && _life_1p < 10)
         {
             _life_1p++;
@@ -93,6 +116,8 @@
         //추가 목숨 
         if (playerIndex == 1 && _life_1p >= 10)
         {
+            // Logged because this fires on every pickup while at the cap, not only the one that reaches it.
+            Debug.Log(string.Format("{0} AddLife reached the life cap: lives {1} -> {2}; party time bonus triggered.", LogTag, lifeBefore, _life_1p));
             GamePlayManager.Instance.SetPartyTime(CharacterUnlockRules.partyTimeLength); 
             GamePlayManager.Instance.StunAllMobs(3.0f); 
             GamePlayManager.Instance.ShakeCamera(); 
@@ -106,6 +131,14 @@
         {
             _life_1p--;
         }
+        else if (playerIndex == 1)
+        {
+            Debug.LogWarning(string.Format("{0} LoseLife called with no lives left; lives stay at {1}.", LogTag, _life_1p));
+        }
+        else
+        {
+            WarnIgnoredPlayer("LoseLife", playerIndex);
+        }
     }
     
          
@@ -113,6 +146,10 @@
     {
         // The assignment yields the new total, e.g. 120 plus 30 returns 150; other players get 0
         // and nothing changes.
+        if (playerIndex != 1)
+        {
+            WarnIgnoredPlayer("AddScore", playerIndex);
+        }
         return playerIndex == 1 ? _score_1p += score : 0;
     }
    
@@ -127,12 +164,21 @@
             {
                 _extra_1p[type] = true; 
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} CollectExtraItem ignored {1}; it is not one of the five letter items.", LogTag, type));
+            }
             // True only when no letter is still false, e.g. collecting A after E, X, T and R. It
             // stays true on later calls until ResetExtraItems.
             if (!_extra_1p.ContainsValue(false))
             {
+                Debug.Log(string.Format("{0} CollectExtraItem({1}): all five letter items are held.", LogTag, type));
                 return true;
             }
+        }
+        else
+        {
+            WarnIgnoredPlayer("CollectExtraItem", playerIndex);
         }
         return false;
     }
@@ -145,8 +191,18 @@
             // that is not yet a key.
             for (int i = 1; i <= 5; i++)
             {
-                _extra_1p[(ItemType)i] = false;
-            }
+                ItemType letter = (ItemType)i;
+                if (!_extra_1p.ContainsKey(letter))
+                {
+                    // The cast no longer lands on one of the five letters, so a new key is about to appear.
+                    Debug.LogWarning(string.Format("{0} ResetExtraItems is adding {1} (value {2}), which is not one of the five letter items.", LogTag, letter, i));
+                }
+                _extra_1p[letter] = false;
+            }
+        }
+        else
+        {
+            WarnIgnoredPlayer("ResetExtraItems", playerIndex);
         }
     }
     #endregion
